The product management list has no way to search or refresh. A provider with many products has to scroll the whole list to find one item before tapping it or printing its label. After stock or prices change, the only option is to build a whole new adapter.

The list should narrow to products whose id or name contains a typed text, and go back to the full list when the text is cleared. Matching should ignore case and cope with Persian keyboard input: Arabic versus Persian yeh and kaf, and Persian or Arabic-Indic digits. The loaded items should be replaceable in place, keeping the current search. Row and print taps must still report the product the user actually sees.

The adapter's constructor copies the incoming sequence into `lstList` with `ToList`. From then on that copy is everything the adapter knows. `Count` returns `lstList.Count` and the indexer reads from `lstList`. No member changes that list later. The screen that builds the adapter passes a context, the products and two callbacks. Once the adapter exists, that screen cannot narrow the rows or swap in fresh data. It could only construct another adapter and assign it again. That throws away the scroll position and makes every search keystroke rebuild the whole thing.

The row and print handlers already do the tricky part. They read the position back from the view's `Tag`, check it against `lstList.Count`, take the item from `lstList` and pass both to the callback. So whatever `lstList` holds is, by definition, what the user sees and taps. That shapes the design. I keep `lstList` as the list of shown rows and add a second list, `allItems`, that holds every product handed to the adapter. Searching rebuilds `lstList` from `allItems`. `Count`, the indexer, `GetView` and both click handlers keep working on the shown rows without touching their logic.

I considered implementing Android's `IFilterable` with a `Filter` subclass, which is what an `ArrayAdapter` does. It brings a background thread, result objects wrapped in Java types, and a publish step. For a list that is already fully in memory and matched by a plain substring, that is a lot of ceremony. It also adds a thread-safety question around `lstList`, which the click handlers read on the UI thread. Instead I add a synchronous `ApplySearch(string)`. It trims the text, stores it, rebuilds the shown rows and calls `NotifyDataSetChanged`, which `BaseAdapter` already provides. The caller can wire it straight to a text-changed event.

For refreshing, `SetItems(IEnumerable<ProvidersProductsManagement>)` replaces `allItems` and re-applies the current search before notifying. If the user has typed "Rice" and the list is reloaded from the service, they still see only matching rows. A null sequence becomes an empty list rather than an exception, because "nothing loaded" is a reasonable state for a reload to report. The constructor keeps its signature and still calls `ToList` on the given sequence. Existing construction code compiles unchanged and gets all items shown in the same order.

Matching looks at two fields, the ones the row shows as "id-name": `ProductId` and `ProductName`. `GetView` builds that text by string concatenation, so I don't rely on `ProductId` being any particular type. I pass it through `Convert.ToString`, and do the same for the name; `NormalizeForSearch` then turns a null name into empty instead of throwing. A product matches if the search text occurs anywhere in either field, compared with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison is predictable, and the case folding only matters for Latin text inside names.

The font loaded in `GetView` is a Persian face with Persian digits, so users almost certainly type on a Persian keyboard. Two real problems follow. First, product names entered from different devices may use Arabic yeh (U+064A), alef maksura (U+0649) or Arabic kaf (U+0643) where a Persian keyboard produces U+06CC and U+06A9. A plain substring search would then miss a product the user can plainly read on screen. Second, a user typing an id may produce Persian digits (U+06F0–U+06F9) or Arabic-Indic digits (U+0660–U+0669), while the id text holds ASCII digits. I add a private `NormalizeForSearch` that maps those letters to their Persian forms and those digits to '0'–'9', and apply it to both the query and each field before comparing. The original strings are left alone, so display is unaffected. This needs `StringBuilder`, so I import `System.Text`.

An example makes the before-and-after concrete. Take three products: id 7 "Rice", id 12 "Tea", id 27 "Sugar". Today the adapter shows all three. Tapping the second row stores tag 1 and reports position 1 with "Tea". There is no way to show fewer rows. After the change, `ApplySearch("7")` keeps the products whose id text contains "7", so the shown rows are "Rice" and "Sugar". `Count` becomes 2 and tapping the second row reports position 1 with "Sugar". `ApplySearch("۷")`, with a Persian seven, gives exactly the same two rows because the digit is normalised first. `ApplySearch("  ")` trims to empty and shows all three again, in their original order.

That example shows the one behaviour a caller will notice. While a search is active, the position given to the callbacks is the index in the shown rows, not in the original list. With no search text the two coincide, because the unfiltered `lstList` is a copy of `allItems` in the same order. So today's callers, which never search, get exactly the positions they get now. I document this on the callback fields and in the file header. That way a caller that needs a stable reference uses the item argument rather than indexing its own list.

The bounds check in the click handlers now earns its keep in a new way. Suppose a row view was bound at position 4. A search then leaves only 3 rows, and a tap lands before the list redraws. The check `position >= lstList.Count` drops that tap instead of throwing. If the stale position is still in range, the handler reads from the already rebuilt `lstList`. The callback therefore gets whichever product now sits at that index, which is what the list shows once it redraws on the next frame. I update the comment above those checks so it describes the shown rows rather than "the list", and give an example framed around a search.

A few edge cases need deciding. A null query is treated like empty. Leading and trailing spaces are trimmed, so a stray space does not hide everything. Inner spaces are kept, so "brown rice" searches for that phrase. When a search is active, null entries in `allItems` are skipped by `MatchesQuery`. With no search they are copied through as before, so unfiltered behaviour is unchanged. `GetItemId` still returns the position. The ids therefore shift when the shown rows change, which is fine because the adapter does not claim stable ids.

I also expose `TotalCount` and `CurrentQuery` as read-only properties. A screen showing "3 of 120 products", or restoring the search box after a rotation, needs both numbers and the text. Both properties are trivial reads of the new fields and change nothing existing. `currentQuery` keeps the trimmed text as typed. `normalizedQuery` is what matching uses, so the query is not re-normalised for every item.

The comments that the new behaviour would make false need fixing. The constructor comment says positions in tags refer to the `ToList` copy; that is now true only while no search is set. The header describes the adapter as just listing products. The click-handler comment speaks of "the list". Each of these is reworded to match. The Arabic comments and the tag logic in `GetView` stay as they are, since binding itself does not change.

Tests should pin several behaviours. With no search, `Count` and positions match the constructor's list exactly. A search on an id fragment returns the products whose id contains it, in original order. Persian and Arabic-Indic digits match the same products as ASCII digits, and names stored with Arabic yeh or kaf are found by a query typed with Persian letters. A blank query restores everything. `SetItems` keeps the active search and applies it to the new items. After a search shrinks the list, a tag beyond the new count produces no callback, and an in-range tag reports the item from the shown rows.

@@ -1,6 +1,8 @@
 /*
  * Lists provider products with name, price and remaining stock, and forwards row taps and
- * print-label taps to two callbacks supplied by the caller. GetView stores the row position as a
+ * print-label taps to two callbacks supplied by the caller. The full list can be narrowed by a
+ * search text matched against product id and name, and replaced without building a new adapter;
+ * positions always refer to the rows currently shown. GetView stores the row position as a
  * Java.Lang.Integer in the Tag of the row root and of the print button. The click handlers read
  * that position back, check it against the list bounds and call the matching callback with the
  * position and item. Handlers are detached and then reattached on each bind, so a recycled view
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,10 +26,17 @@
     class ProductsManagement_Adapter : BaseAdapter<ProvidersProductsManagement>
     {
         Activity context;
+        // Every product handed to the adapter, before any search text is applied.
+        List<ProvidersProductsManagement> allItems;
+        // The rows currently shown; Count, the indexer and the click handlers all use this list.
         List<ProvidersProductsManagement> lstList;
+        // Search text as typed (trimmed), and its normalised form used for matching.
+        string currentQuery    = string.Empty;
+        string normalizedQuery = string.Empty;
         /// <summary>
         /// Either callback may be null; the handlers then do nothing on tap because of the
-        /// ?.Invoke.
+        /// ?.Invoke. The position passed to them is the index in the rows currently shown, which
+        /// equals the index in the full list while no search text is set.
         /// </summary>
         private readonly Action<int, ProvidersProductsManagement> _onRowClick;
         private readonly Action<int, ProvidersProductsManagement> _onPrintClick;
@@ -38,19 +48,77 @@
             Action<int, ProvidersProductsManagement> onPrintClick)
         {
             this.context    = _context;
-            // ToList copies the items, so positions stored in Tags refer to this copy.
-            this.lstList    = _list.ToList();
+            // ToList copies the items; with no search text every item is shown, so positions
+            // stored in Tags match the order of the list passed in.
+            this.allItems   = _list.ToList();
+            this.lstList    = new List<ProvidersProductsManagement>(this.allItems);
             _onRowClick     = onRowClick;
             _onPrintClick   = onPrintClick;
         }
 
         public override int Count => lstList.Count;
 
+        /// <summary>Number of products held, whether or not they match the search text.</summary>
+        public int TotalCount => allItems.Count;
+
+        /// <summary>The search text currently applied; empty when every product is shown.</summary>
+        public string CurrentQuery => currentQuery;
+
         public override long GetItemId(int position) => position;
 
         public override ProvidersProductsManagement this[int index]
         {
             get { return lstList[index]; }
+        }
+
+        /// <summary>
+        /// Replaces the products held by the adapter, for example after the list is reloaded
+        /// from the service. The current search text is kept and applied to the new items.
+        /// A null sequence clears the list.
+        /// </summary>
+        public void SetItems(IEnumerable<ProvidersProductsManagement> items)
+        {
+            allItems = items == null
+                ? new List<ProvidersProductsManagement>()
+                : items.ToList();
+            RebuildVisibleItems();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only products whose id or name contains the given text. Matching ignores case,
+        /// treats Arabic and Persian forms of yeh and kaf alike, and reads Persian or Arabic-Indic
+        /// digits as Latin digits. A null, empty or blank text shows every product again.
+        /// </summary>
+        public void ApplySearch(string query)
+        {
+            currentQuery    = (query ?? string.Empty).Trim();
+            normalizedQuery = NormalizeForSearch(currentQuery);
+            RebuildVisibleItems();
+            NotifyDataSetChanged();
+        }
+
+        private void RebuildVisibleItems()
+        {
+            if (normalizedQuery.Length == 0)
+            {
+                lstList = new List<ProvidersProductsManagement>(allItems);
+                return;
+            }
+
+            lstList = allItems.Where(MatchesQuery).ToList();
+        }
+
+        private bool MatchesQuery(ProvidersProductsManagement item)
+        {
+            if (item == null)
+                return false;
+
+            string id   = NormalizeForSearch(Convert.ToString(item.ProductId));
+            string name = NormalizeForSearch(Convert.ToString(item.ProductName));
+
+            return id.IndexOf(normalizedQuery, StringComparison.OrdinalIgnoreCase) >= 0
+                || name.IndexOf(normalizedQuery, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -102,7 +170,8 @@
         private void RowRoot_Click(object sender, EventArgs e)
         {
             // Ignores taps from views without a Java Integer tag or with a position outside the
-            // list; for example, tag 5 on a 5-item list is dropped.
+            // rows currently shown; for example, tag 5 is dropped while a search leaves 5 rows.
+            // The item is read from the shown rows, so the callback gets the product at that row.
             if (!(sender is View v) || v.Tag == null)
                 return;
 
@@ -132,5 +201,29 @@
             var item = lstList[position];
             _onPrintClick?.Invoke(position, item);
         }
+
+        // Maps Persian and Arabic-Indic digits to Latin digits and Arabic yeh/kaf to their
+        // Persian forms, so text typed on either keyboard matches stored ids and names.
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    sb.Append((char)('0' + (c - '\u06F0')));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    sb.Append((char)('0' + (c - '\u0660')));
+                else if (c == '\u064A' || c == '\u0649')
+                    sb.Append('\u06CC');
+                else if (c == '\u0643')
+                    sb.Append('\u06A9');
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
